A page in the tab control has no say when the user closes it. The close button removes it at once, and Ctrl with the same button clears every page in the panel, including one that holds unfinished work or is meant to stay open.

Let a page be marked as not closable by the user, in which case it offers no close button and a Ctrl close passes over it. Also let a page or its host refuse a single close when asked. A refusal leaves that page open and active and ends a Ctrl close there. Removal from code stays unconditional, and pages stay closable by default.

Closing a page from its tool strip is a one-way street today. tsbuClose_Click calls ClosePage, and ClosePage does two things without a condition between them: SetActive, then Remove. Remove hands the key to Owner.RemovePage. At no point is the page, or the window that hosts it, asked whether this is a good moment.

The Ctrl branch makes this worse, because it reaches pages the user is not looking at. It takes all pages of the same panel, copies them to a list and calls ClosePage on each. One click with a modifier key can therefore discard a page with half-typed input in it, or a page the window regards as permanent.

I see two different needs here. Some pages should never be closed by the user, which is a standing property of the page. Other pages are normally closable but sometimes have a reason to object, and that can only be decided at the moment of closing. A single boolean serves the first well and the second badly, since the page would have to keep it up to date with every keystroke. An event alone serves the second, but leaves a close button on a page where it never works.

So I want both, kept small: a property AllowUserClose that is true by default, and a cancellable event PageClosing. For the event I use CancelEventHandler and CancelEventArgs from System.ComponentModel, which is already imported. This is the same shape as FormClosing in Windows Forms, so anyone writing a page knows how to set Cancel. A protected virtual OnPageClosing lets a derived page decide by overriding rather than by subscribing to itself.

The setter of AllowUserClose also sets tsbuClose.Visible. Hiding the button is more honest than leaving it there to do nothing. A consequence is that a Ctrl close can't be started from such a page, only from a closable neighbour in the same panel. I accept that, because the button is the only thing that carries the gesture in this handler. The backing field starts as true, matching a button that is visible from the outset, so the constructor needs no extra step.

The question has to come after SetActive and before Remove. A handler will typically show a message box about unsaved work, and the user should be looking at the page concerned when it appears, above all in a Ctrl close that walks over several pages. It also gives a clear state after a refusal: the page is still there and it is the active one. Asking first and activating afterwards would put the question over some other page.

Remove itself must not change its meaning. The agency model window already calls Remove on a page directly, and a caller in code that has decided to drop a page should not suddenly find it still present. The property and the event therefore sit on the path through ClosePage and the Ctrl branch only. I state this in the summary of Remove, because the difference between the two is now something a caller has to know.

ClosePage is internal and returns nothing. The tab control may well call it too, for instance from some gesture on the tab header, though that still has to be checked. Changing its return type to a boolean would be harmless for a plain call but could break a use as a delegate, so I leave the signature alone. The work that can fail goes into a private TryClosePage, which reports whether the page was removed. ClosePage checks AllowUserClose and then calls it, so any other caller of ClosePage respects the setting as well.

The Ctrl branch needs that result. If a page refuses, the run could go on to the next page or stop. I choose to stop. A user who answers Cancel to a question in the middle of closing everything usually means the whole operation, and going on would activate another page straight away and hide the one that just objected. A page with AllowUserClose set to false is a different case: nobody has been asked anything, so it is passed over and the run continues.

Take a panel with three pages, A, B and C, gone through in that order, with B holding unsaved text. Today a Ctrl click on the close button of A removes A, B and C. With a PageClosing handler on B that sets Cancel, A is removed, B is activated and asked, B stays, and the loop ends with C still open. If B has AllowUserClose set to false instead, A and C are removed and B remains without being activated or asked by the loop.

For a plain click the values are just as simple. On B today the click gives SetActive and then Remove, always. With Cancel set to true it gives SetActive, the event, and no Remove. With no handler and no override, the arguments come back with Cancel false, because that is the default of CancelEventArgs, and Remove follows as before. Pages that know nothing of the new members keep today's behaviour, Ctrl close included.

The snapshot taken by ToList stays necessary, since pages are still removed while the loop runs. I replace ForEach with an ordinary foreach because a lambda can't end the iteration. I also read AllowUserClose inside the loop rather than filter on it beforehand. A handler of an earlier page might change the setting of a later one, and the value that counts is the one in force when that page's turn comes.

One edge deserves a word in the documentation of the event. A handler that calls Remove on the page itself and leaves Cancel false would have Remove called a second time for the same key, and RemovePage probably doesn't expect that. Such a handler should set Cancel, and the summary says so. I don't add a guard, as guessing at the owner's state from here would be more fragile than the rule.

A test should pin down the default of AllowUserClose, then ClosePage on an initialised page in three variants: no handler removes it, a cancelling handler leaves it active, and AllowUserClose false leaves it in place without raising PageClosing. It should also show that Remove works in spite of both. The Ctrl branch depends on the live state of ModifierKeys, so it is awkward to drive from a unit test. I would check the stop and the skip by hand with three pages in one panel.

@@ -3,7 +3,8 @@
  * button and a button that moves the page to the other panel. The owner calls Initialise to attach
  * the page to itself and a panel; until then Owner is null, so colour changes are only stored,
  * while IsActive, SetActive, SwitchPanel and Remove need it. Key, Title and ImageKey identify and
- * label the tab. Every action on the page goes through the owner by Key.
+ * label the tab. Every action on the page goes through the owner by Key. AllowUserClose and
+ * PageClosing let a page stay open when the user tries to close it; Remove heeds neither of them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 	private Color m_coTabText;
 	private Color m_coTabBackground;
 
+	// Starts as true to match tsbuClose, which is visible from the outset.
+	private bool m_bAllowUserClose = true;
+
 	private IContainer components;
 	private ToolStrip tsMain;
 	private ToolStripButton tsbuClose;
@@ -169,6 +173,24 @@
 	[Browsable(false)]
 	public BetterTabControl Owner { get; private set; }
 
+	/// <summary>
+	/// When false, the close button is hidden, ClosePage does nothing and closing all pages of the
+	/// panel passes over this one. Remove still works.
+	/// </summary>
+	[Description("Gets or sets whether the user can close the tab page.")]
+	[DefaultValue(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public bool AllowUserClose
+		{
+		get { return m_bAllowUserClose; }
+		set
+			{
+			m_bAllowUserClose = value;
+
+			tsbuClose.Visible = value;
+			}
+		}
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public TabPage Page { get; internal set; }
@@ -178,6 +200,26 @@
 	public Control FocusOnShown { get; set; }
 
 	#endregion // Properties
+
+	#region Events
+
+	/// <summary>
+	/// Raised when the user closes the page, after it has become active and before it is removed.
+	/// Setting Cancel keeps the page open. A handler that removes the page itself must set Cancel
+	/// too, or the page would be removed a second time.
+	/// </summary>
+	[Description("Occurs before the tab page is closed by the user.")]
+	public event CancelEventHandler PageClosing;
+
+	/// <summary>
+	/// Derived pages can override this to refuse being closed.
+	/// </summary>
+	protected virtual void OnPageClosing(CancelEventArgs e)
+		{
+		PageClosing?.Invoke(this, e);
+		}
+
+	#endregion // Events
 
 	#region Methods
 
@@ -198,6 +240,9 @@
 	public void SwitchPanel()
 		{ Owner.SwitchPagePanel(Key); }
 
+	/// <summary>
+	/// Removes the page unconditionally: AllowUserClose is not checked and PageClosing is not raised.
+	/// </summary>
 	public void Remove()
 		{ Owner.RemovePage(Key); }
 
@@ -210,12 +255,35 @@
 		}
 
 	/// <summary>
-	/// Makes the page active, then asks the owner to remove it.
+	/// Closes the page on behalf of the user. Does nothing if AllowUserClose is false, and leaves
+	/// the page open and active if it refuses.
 	/// </summary>
 	internal void ClosePage()
 		{
+		if (!AllowUserClose)
+			{ return; }
+
+		TryClosePage();
+		}
+
+	/// <summary>
+	/// Makes the page active, asks it whether it may be closed, then has the owner remove it.
+	/// Returns false if the page refused and is still open. Callers check AllowUserClose first.
+	/// </summary>
+	private bool TryClosePage()
+		{
+		// Activated before the question, so that the user sees the page it is about.
 		SetActive();
+
+		var e = new CancelEventArgs();
+		OnPageClosing(e);
+
+		if (e.Cancel)
+			{ return false; }
+
 		Remove();
+
+		return true;
 		}
 
 	#endregion
@@ -262,12 +330,22 @@
 		if (ModifierKeys.HasFlag(Keys.Control))
 			{
 			// With Ctrl held, every page in this panel, this one included, is closed. ToList takes
-			// a snapshot first, because each ClosePage calls Owner.RemovePage while the pages are
-			// being gone through.
-			Owner.Pages.Values.
+			// a snapshot first, because each TryClosePage calls Owner.RemovePage while the pages
+			// are being gone through.
+			var lipaPanel = Owner.Pages.Values.
 				Where(pa => pa.Panel == Panel).
-				ToList().
-				ForEach(pa => pa.ClosePage());
+				ToList();
+
+			foreach (var pa in lipaPanel)
+				{
+				// Read here and not in the query, as a PageClosing handler may have changed it.
+				if (!pa.AllowUserClose)
+					{ continue; }
+
+				// A refusal ends the run, which leaves the refusing page active.
+				if (!pa.TryClosePage())
+					{ break; }
+				}
 
 			return;
 			}
